A category and its access right are meant to live and die together, but saving, creating, deleting or logically deleting one can stop halfway. If the right cannot be written, the category row is already changed: the call answers false, yet a new category exists without its right, or a deleted one leaves its right behind. Either both should change or neither, and after a failed call the category should be ready for another try. A caller's own transaction must stay under that caller's control. A category whose right was never stored should gain one on save and remain deletable.

Each category row is paired with a right whose code is "CATEGORY_" followed by the id. The four operations that write the pair do it in two steps: Save runs base.Save(tr) && right.Save(tr), Create runs the base Create and then saves a freshly built right, and Delete and LogicalDelete chain the base call with the same call on the right. The order is sensible, but && only decides whether the second step starts. It does nothing about the first step when the second one fails.

So the return value and the stored data can disagree. Take category 7, named "Romans", renamed to "Polars" and saved without a transaction. If base.Save succeeds and right.Save gives false, the caller gets false, which reads as "nothing was saved". Unless the base method does something unusual, the row already says "Polars" while the right keeps its old label. An exception from the right leaves the same half-finished state, only louder.

Creation is worse, because the object changes too. The base Create is expected to replace the "-1" id, say with 7. If the right then fails to save, Create answers false, but the row exists and the object carries id 7. A second Save no longer sees a new category, since only "-1" leads to Create. The object has quietly moved from "not stored" to "stored without its right", and nothing tells the caller.

Deletion has the mirror problem. When the row is gone and right.Delete() answers false, a right coded for a category that no longer exists stays behind. Reversing the order would not help: it would merely leave a live category without its right. Compensating by hand, such as deleting the row again after a failed Create, is no better, because the compensation can itself fail, and for a hard delete there is no row left to restore from.

The natural answer is a database transaction around both steps. The SQLite library is already in use here, and Save and Create already accept an SQLiteTransaction and hand it to both halves, so the design anticipates it; what is missing is a transaction when the caller brings none. I put that in one private method that takes the two-step change as a delegate, so the four operations cannot drift apart in how they commit or undo.

Ownership of the transaction is the delicate part. When the caller passes one, I run the change inside it and return the result, with no commit and no rollback: a caller saving many entities must decide about the whole batch. A caller may also have opened a transaction on the connection without passing it, and Delete and LogicalDelete offer no parameter for it at all. I therefore check AutoCommit on the connection, which is false while a transaction is open, and treat that case the same way. Rolling back there could throw away someone else's work.

When nobody holds a transaction, the method opens its own and commits only if the change answers true. In every other case, including an exception, leaving the using block without a commit rolls it back, which is what disposing an active SQLiteTransaction does. An exception still reaches the caller as it does today, because I catch nothing; the finally block only tidies the object.

That tidying matters because a rollback restores the database, not the memory. I keep the id, the delete flag and the right before the change and put them back when it is not committed. With the new lines, the failed creation above returns false, leaves no row, and the object has id "-1" again, so the next Save goes to Create. The name is deliberately left alone: in the rename example the row stays "Romans", while the object still holds "Polars", which is what the user typed and will want to retry. The date stamp is also not restored, since a further Save stamps it afresh.

Making the pair strict raises a question the present code could ignore: what about a category whose right was never stored? The Name setter already recognises this state, by a null right or a right with Id "-1", and builds a full one. Today a Save without a rename simply calls Save on whatever right is held. If that failed, the row at least went through; with a rollback, such a category could become impossible to save.

So Save builds the right from the current id and name when none is stored, exactly as the setter and Create do. For category 7 "Romans" with a right whose Id is "-1", the new right gets the code "CATEGORY_7" and the usual French label in the "CATEGORY" group. For the two deletes I skip the right in that state: there is nothing to remove, and it must not hold the row back. A null right, which today makes Delete throw once the base delete has succeeded, then simply deletes the row.

Since the same construction is needed in three places, it becomes one small private method, and the stored-or-not test becomes another. The setter keeps its behaviour: an unsaved category still gets a right coded "CATEGORY_-1", and Create still replaces it once the real id is known. The loaning list and the reference editor both build an "Aucune" entry through that setter, and they get what they get now.

One consequence is intended and worth stating. If the right refuses to be deleted, the category now stays as well, whereas today it disappears and the call answers false. That brings the data in line with the answer already given. The signatures and the meaning of true and false remain, so the windows that call Save need no change.

Two assumptions rest on code outside this class. The base Delete and LogicalDelete take no transaction, so they join mine only if their commands run on the connection that getSqlLiteCmd hands out. That is probably so, as one dbInstance serves them, but it should be checked. I also assume that a right not found in the database reports Id "-1"; the setter already relies on that, and if it were otherwise, Save would merely use the right it holds, as now.

Tests should force the right to fail, for instance with a temporary trigger on its table that aborts the write, and then look at the rows rather than only at the result. A failed creation should leave no category row and an id of "-1", and a failed delete should leave the category in place. A failure inside a caller's transaction should leave that transaction open and usable. Finally, a category without a stored right should gain one on Save, and another should be deletable. The ordinary successful logical delete must still answer true, as existing tests assert.

@@ -3,9 +3,9 @@
  * right whose code is "CATEGORY_" followed by the category id. Rows come in through the id
  * constructor or LoadFromReader. Lists come from GetAll, which keeps live rows only, or from
  * GetAllSyncro, which also returns deleted rows; both skip rows with an empty or NULL name. Save,
- * Create, Delete and LogicalDelete act on the row first and change the right only when that step
- * succeeds. A static cache serves lookups by id: get fills it, replace refreshes one entry and
- * reset clears it.
+ * Create, Delete and LogicalDelete act on the row first, then on the right, and undo both when one
+ * step fails, unless the caller holds the transaction and decides that itself. A static cache
+ * serves lookups by id: get fills it, replace refreshes one entry and reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         protected const string tableName = "`categories`";
         /// <summary>
         /// Access right tied to this category, coded "CATEGORY_" plus the id; it is saved, deleted
-        /// and renamed together with the category.
+        /// and renamed together with the category. When it has no row of its own yet, the next Save
+        /// stores one.
         /// </summary>
         private Right right;
         /// <summary>
@@ -61,6 +62,23 @@
             this.right = right;
             this.id = id;
             this.wsId = wsId;
+        }
+
+        /// <summary>
+        /// False when the right was never stored, or when the category holds none at all.
+        /// </summary>
+        private bool hasStoredRight()
+        {
+            return right != null && right.Id != "-1";
+        }
+
+        /// <summary>
+        /// Builds an unsaved right from the current id and name.
+        /// </summary>
+        private Right buildRight()
+        {
+            RightGroup gp = new RightGroup("CATEGORY", true);
+            return new Right() { group = gp, name = "Accès à la location de la catégorie " + name, code = "CATEGORY_" + id };
         }
 
         /// <summary>
@@ -196,8 +214,8 @@
         }
 
         /// <summary>
-        /// An id of "-1" marks a category not yet stored, so it goes to Create. Otherwise the right
-        /// is saved only if the row save succeeds. Because this method hides the base one instead
+        /// An id of "-1" marks a category not yet stored, so it goes to Create. Otherwise the row
+        /// and the right are saved as one unit. Because this method hides the base one instead
         /// of overriding it, a call through an Entity-typed variable runs the base Save and skips
         /// both the date stamp and the right.
         /// </summary>
@@ -210,34 +228,107 @@
             }
             else
             {
-                return base.Save(tr) && right.Save(tr);
+                return changeWithRight(saveRowAndRight, tr);
             }
         }
 
         public new bool Create(SQLiteTransaction tr = null)
+        {
+            return changeWithRight(createRowAndRight, tr);
+        }
+
+        /// <summary>
+        /// Runs a change of the row and its right as one unit. When no transaction is open it uses
+        /// its own and commits only if the change succeeds; otherwise the database is rolled back
+        /// and the id, the delete flag and the right of this object are put back.
+        /// </summary>
+        private bool changeWithRight(Func<SQLiteTransaction, bool> change, SQLiteTransaction tr)
+        {
+            SQLiteConnection connection = dbInstance.getSqlLiteCmd().Connection;
+
+            // A transaction that is already open belongs to the caller, who commits it or rolls it
+            // back, even when it was not passed along.
+            if (tr != null || !connection.AutoCommit)
+            {
+                return change(tr);
+            }
+
+            string previousId = id;
+            int previousDelete = delete;
+            Right previousRight = right;
+            bool done = false;
+
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (SQLiteTransaction own = connection.BeginTransaction())
+                {
+                    if (change(own))
+                    {
+                        own.Commit();
+                        done = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!done)
+                {
+                    id = previousId;
+                    delete = previousDelete;
+                    right = previousRight;
+                }
+            }
+
+            return done;
+        }
+
+        private bool saveRowAndRight(SQLiteTransaction tr)
+        {
+            if (!base.Save(tr))
+            {
+                return false;
+            }
+            if (!hasStoredRight())
+            {
+                right = buildRight();
+            }
+            return right.Save(tr);
+        }
+
+        private bool createRowAndRight(SQLiteTransaction tr)
         {
             // The base Create is expected to replace the "-1" id; only then can the right get its
             // final code, as in "CATEGORY_7" for id 7.
             bool test = base.Create(tr);
             if (id != "-1" && test)
             {
-                RightGroup gp = new RightGroup("CATEGORY", true);
-                Right r = new Right() { group = gp, name = "Accès à la location de la catégorie " + name, code = "CATEGORY_" + id };
-                right = r;
-                test = test && r.Save(tr);
+                right = buildRight();
+                test = right.Save(tr);
             }
             return test;
         }
 
         public new bool Delete()
         {
-            // Short-circuit order: the right is deleted only after the row delete succeeds.
-            return base.Delete() && right.Delete();
+            return changeWithRight(deleteRowAndRight, null);
         }
 
         public new bool LogicalDelete()
         {
-            return base.LogicalDelete() && right.LogicalDelete();
+            return changeWithRight(logicalDeleteRowAndRight, null);
+        }
+
+        // The base deletes take no transaction: they join the one open on the shared connection.
+        private bool deleteRowAndRight(SQLiteTransaction tr)
+        {
+            // A right that was never stored has nothing to delete and must not hold the row back.
+            return base.Delete() && (!hasStoredRight() || right.Delete());
+        }
+
+        private bool logicalDeleteRowAndRight(SQLiteTransaction tr)
+        {
+            return base.LogicalDelete() && (!hasStoredRight() || right.LogicalDelete());
         }
 
         public string Name
@@ -251,10 +342,9 @@
                 name = value;
                 // When renamed before being saved, the right is built with code "CATEGORY_-1", and
                 // Create later saves a right under the real id in its place.
-                if (right == null || right.Id == "-1")
-                {
-                    RightGroup gp = new RightGroup("CATEGORY", true);
-                    right = new Right() { group = gp, name = "Accès à la location de la catégorie " + name, code = "CATEGORY_" + id };
+                if (!hasStoredRight())
+                {
+                    right = buildRight();
                 }
                 else
                 {
